Flow operations 300, 700, 800 and 1100 exist in both the base and the task-view layer. When the derived model runs one of them, the base layer prepares its command first and the derived layer then prepares its own on the same command object. The text is replaced, but the parameters pile up, so the same parameter name ends up on the command twice and SQL Server refuses to run it. These four reads should reach the database with each parameter present exactly once. The SQL texts, the slot order and what the base model does for these codes must stay the same.

The design here is two layers that switch on the same operation code. The header comment says each CmdPrepare calls its base first and then switches on _cust_op_flag, and that for a code both layers handle the derived case runs last and its command text replaces the base one. That holds for the text, because CommandText is a property and the second assignment wins. It does not hold for parameters, because Parameters is a collection and AddWithValue always appends.

Four codes run into this. Base code 300 binds @flowNo for its update of t_FlowOrder, and derived code 300 binds @flowNo again for its read of v_flowinfo. Codes 700 and 800 do the same on both sides, with v_allocDetail and v_taskInfo in the base and v_view_taskdetail and v_view_taskinfo in the derived class. Code 1100 is the worst case, since both layers bind both @orderNo and @flowNo.

SqlParameterCollection does not object to a repeated name when it is added, so nothing goes wrong while the command is being built. The trouble comes at execution. SqlClient sends a parameterised text command with a declaration for every entry in the collection, and SQL Server rejects a batch that declares the same variable twice, with its complaint that variable names must be unique. The failure therefore shows up at the call that runs the command, away from the place that caused it.

Take code 300 on the derived model with slot 0 holding "F100". Under the present lines the base case sets the update text and adds @flowNo = "F100"; the derived case then sets the v_flowinfo select and adds @flowNo = "F100" again. The command ends with the right text and two parameters of the same name. For code 1100 with slots "O7" and "F100" it ends with four parameters, two named @orderNo and two named @flowNo. That the values agree does not help, because the server looks at names.

The smallest remedy would be to delete the AddWithValue calls from the derived cases and live off what the base has bound. I don't want that. It would make each derived query depend silently on the slot order and parameter names of an unrelated base statement: someone who changes the t_Alloc update in base code 1100 would break a read of t_FlowOrder without any hint in either place. Each case should state its own bindings.

Calling Parameters.Clear() at the top of the derived cases is the other obvious option. It would work for these names, but it also throws away anything the framework class above WmsFlow_base_Imp has put on the command. It probably binds nothing for numbered codes, but I would have to check that first, and the fix does not need such a sweeping step. Skipping the base call for these codes has the same flaw, since that call is also the only way the derived class reaches the framework's own preparation.

So I go for replacement by name. A small private method removes an existing parameter of the given name, if there is one, and then adds the new value with AddWithValue as today. On top of it sits PrepareSlotCommand, a protected method in WmsFlow_base_Imp that takes the SQL and the parameter names in slot order, binds slot 0 to the first name, slot 1 to the second, and sets both _strSql and CommandText. That mirrors what these cases already do by hand, and it puts the text and its bindings into one statement, so it is hard to take over one without the other.

I use it on both sides of the four shared codes, not just in the derived class. With a derived-only change a single preparation would come out right, but the removal takes out one entry per name and so relies on there never being more than one. If the same SqlCommand were ever prepared twice, a plain AddWithValue in the base would add a second @flowNo next to the one left from the first pass, and the derived case would remove only one of them. With both layers replacing, a name these cases bind stays at one entry however often they run.

With the new lines, code 300 and "F100" goes like this: the base case binds @flowNo, the derived case finds it, removes it and adds it again with slot 0, and the command leaves with the v_flowinfo select and one parameter. Code 1100 with "O7" and "F100" ends with @orderNo = "O7" and @flowNo = "F100", once each. The order within the collection is of no consequence, because the text refers to parameters by name.

The base layer on its own must not change. WmsFlow.cs creates both a WmsFlow_base_Imp and a WmsFlow_Imp, so base code 300 as an update and base code 1100 as a write to t_Alloc are still reachable and have to produce what they produce now. With an empty collection the replacement step has nothing to remove, and the result is the same text with the same parameters. I keep every SQL string as it is, including the leading spaces in the derived ones and the doubled space before WHERE in the base updates.

Slot order deserves a second look because the names now carry it. In both versions of code 1100 slot 0 is the order and slot 1 is the flow, so the names are passed as @orderNo, then @flowNo. The other three use only slot 0. The new method reads the slots through the WmsFlow_base type, the view the base class already has of the model, and a short slot list still fails at the index access as it does now.

I leave the remaining cases alone. The failure needs the same name bound by both layers, and only these four codes have that. A code whose layers bind different names may carry a spare parameter that its text never mentions, which SQL Server accepts, and a code such as 601 that binds only @taskNo in the derived class is not part of the problem. Rewriting them would be tidying, not fixing.

The header comment needs mending as well. It speaks only of the command text being replaced, which is exactly the half-truth behind this fault. It should say that parameters bound earlier stay on the command and that the shared codes replace them by name. At derived codes 700 and 800 I also add a line on which base read they replace, as 300 and 1100 already have, so that the overlap is visible where someone would next touch it.

A test can pin this down without a database by preparing a command through each class and inspecting it. For the derived class, codes 300, 700 and 800 should give exactly one @flowNo with the slot 0 value, and code 1100 one @orderNo and one @flowNo, each with the derived select as CommandText. For the base class the same codes should keep their update or view text with the same single bindings. Preparing the same command twice and still finding one entry per name would cover the reason for changing both layers.

@@ -3,8 +3,11 @@
  * soft delete and load-by-id on t_FlowOrder, plus numbered operations on t_FlowOrder, t_Alloc and
  * report views; WmsFlow_Imp adds task-view queries. Each CmdPrepare calls its base first and then
  * switches on _cust_op_flag. For a code both layers handle, the derived case runs last and its
- * command text replaces the base one; codes it does not handle keep the base result. Values come
- * from the model's CmdParameters slots, read by position.
+ * command text replaces the base one; codes it does not handle keep the base result. Parameters
+ * are not replaced along with the text: whatever the base case bound is still on the command when
+ * the derived case runs. Codes 300, 700, 800 and 1100 use the same parameter names in both layers,
+ * so both sides go through PrepareSlotCommand, which replaces a parameter of the same name instead
+ * of adding a second one. Values come from the model's CmdParameters slots, read by position.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,33 @@
      [Serializable]
      partial class WmsFlow_base_Imp : ZalviRo.Data.CustomBaseFact.BaseModel_Imp_Cust
      {
+         // Prepares a numbered operation whose code is handled by both layers. Sets the command
+         // text and binds the CmdParameters slots by position: the first name gets slot 0, the
+         // second name gets slot 1, and so on. A parameter that the other layer has already bound
+         // under one of these names is replaced, so each name is on the command only once.
+         protected void PrepareSlotCommand(SqlCommand sqlCmd, string sql, params string[] slotNames)
+         {
+             wms.Data.Model.WmsFlow_base slotModel = ((wms.Data.Model.WmsFlow_base)(this.modelObj));
+             this._strSql = sql;
+             for (int i = 0; i < slotNames.Length; i++)
+             {
+                 ReplaceParameter(sqlCmd, slotNames[i], slotModel.CmdParameters[i]);
+             }
+             sqlCmd.CommandText = this._strSql;
+         }
+
+         // AddWithValue always appends, even when the name is already there, and SQL Server rejects
+         // a command that declares the same name twice. The earlier entry is removed first; all
+         // other parameters on the command are left as they are.
+         private static void ReplaceParameter(SqlCommand sqlCmd, string name, object value)
+         {
+             if (sqlCmd.Parameters.Contains(name))
+             {
+                 sqlCmd.Parameters.RemoveAt(name);
+             }
+             sqlCmd.Parameters.AddWithValue(name, value);
+         }
+
          protected override void CmdPrepare(SqlCommand sqlCmd)
          {
              base.CmdPrepare(sqlCmd);
@@ -134,9 +164,9 @@
                      break;
                  case 300:
                      // Sets state 2 on every record of the flow in slot 0.
-                     this._strSql = "UPDATE t_FlowOrder SET state=2  WHERE flowNo =@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     PrepareSlotCommand(sqlCmd,
+                         "UPDATE t_FlowOrder SET state=2  WHERE flowNo =@flowNo",
+                         "@flowNo");
                      break;
                  case 400:
                      // Reads records of the flow with dr=1; code 600 reads the same table without
@@ -159,14 +189,14 @@
                  case 700:
                      // Codes 700 and 800 read the v_allocDetail and v_taskInfo views by flow
                      // number.
-                     this._strSql = "SELECT * FROM v_allocDetail WHERE flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     PrepareSlotCommand(sqlCmd,
+                         "SELECT * FROM v_allocDetail WHERE flowNo=@flowNo",
+                         "@flowNo");
                      break;
                  case 800:
-                     this._strSql = "SELECT * FROM v_taskInfo WHERE flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     PrepareSlotCommand(sqlCmd,
+                         "SELECT * FROM v_taskInfo WHERE flowNo=@flowNo",
+                         "@flowNo");
                      break;
                  case 900:
                      // Sets state 1 and the operator from slot 1 on every record of the flow in
@@ -187,10 +217,9 @@
                  case 1100:
                      // Writes to t_Alloc rather than t_FlowOrder, marking the allocation of one
                      // order and flow as state 1; the slots are order, then flow.
-                     this._strSql = "UPDATE t_Alloc SET state=1  WHERE orderNo =@orderNo AND flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@orderNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[1]);
-                     sqlCmd.CommandText = this._strSql;
+                     PrepareSlotCommand(sqlCmd,
+                         "UPDATE t_Alloc SET state=1  WHERE orderNo =@orderNo AND flowNo=@flowNo",
+                         "@orderNo", "@flowNo");
                      break;
                  case 1200:
                      // The state=0 condition means a repeated call touches no rows, because rows
@@ -238,17 +267,17 @@
                      // Replaces the base code 1100, which updated t_Alloc, with a read of the
                      // t_FlowOrder records for the order and flow. WmsFlow.isStarted turns that
                      // read into a bool by checking for rows.
-                     this._strSql = " SELECT * FROM t_FlowOrder WHERE orderNo=@orderNo AND flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@orderNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[1]);
-                     sqlCmd.CommandText = _strSql;
+                     // The base case has already bound both names, so they are replaced here.
+                     PrepareSlotCommand(sqlCmd,
+                         " SELECT * FROM t_FlowOrder WHERE orderNo=@orderNo AND flowNo=@flowNo",
+                         "@orderNo", "@flowNo");
                      break;
                  case 300:
                      // Replaces the base code 300 update with a read of v_flowinfo for the flow in
-                     // slot 0.
-                     this._strSql = " SELECT * FROM v_flowinfo WHERE flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     // slot 0. The @flowNo bound by the base case is replaced as well.
+                     PrepareSlotCommand(sqlCmd,
+                         " SELECT * FROM v_flowinfo WHERE flowNo=@flowNo",
+                         "@flowNo");
                      break;
                  case 500:
                      // Starts with 1=1 so each optional condition can be appended with AND,
@@ -299,14 +328,17 @@
                      sqlCmd.CommandText = this._strSql;
                      break;
                  case 700:
-                     this._strSql = " SELECT * FROM v_view_taskdetail WHERE flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     // Replaces the base code 700 read of v_allocDetail, including the @flowNo
+                     // that the base case bound.
+                     PrepareSlotCommand(sqlCmd,
+                         " SELECT * FROM v_view_taskdetail WHERE flowNo=@flowNo",
+                         "@flowNo");
                      break;
                  case 800:
-                     this._strSql = " SELECT * FROM v_view_taskinfo WHERE flowNo=@flowNo";
-                     sqlCmd.Parameters.AddWithValue("@flowNo", tmpModelobj.CmdParameters[0]);
-                     sqlCmd.CommandText = this._strSql;
+                     // Replaces the base code 800 read of v_taskInfo in the same way.
+                     PrepareSlotCommand(sqlCmd,
+                         " SELECT * FROM v_view_taskinfo WHERE flowNo=@flowNo",
+                         "@flowNo");
                      break;
                  case 250:
                      // Slots arrive as flowNo, orderNo, status, the order the WmsFlow constructor
